When a guest's details cannot be saved, the error banner always asks for both Questions and Rental Details, even if only one of them is incomplete or the card shows only one. The banner should name just the part needing attention, so shoppers know where to look.

SaveGuestAnswersAndRenterDetails first checks that a guest is selected, then validates and receives a single isValid flag along with the answers and renter details. When that flag is false it opens one fixed banner, "Please complete required Questions and Rental Details". By then the information about which half failed is gone, so the text has to cover both. On a card that only asks for renter details, the shopper is told to complete questions that do not exist.

The two results have to reach the save handler separately. ValidateRentalDetails and ValidateQuestionAnswers each return their own validity with their model, so I call them directly with silent: false, both before the check, so that a failure in one does not stop the other from running. The alternative is adding another out parameter to ValidateGuestAnswersAndRenterDetails, but that method is public and GuestDetails keeps references to these cards, so it probably calls it; I leave its signature alone. Asking each section again after a failure would also work, but it would validate twice for one click.

With valid renter details and an unanswered required question, the present lines show "Please complete required Questions and Rental Details"; the new ones show "Please complete required Questions". With valid answers and missing renter details, the same combined text becomes "Please complete required Rental Details". If both fail, the combined text is still right and keeps its existing key. The banner stays an error, and a valid save still passes the same tuple to ProductAnswersAndRenterDetailsUpdatedCallback.

The two shorter texts are new localization keys. The standard localizer returns the key itself when no entry exists, so English reads correctly straight away, but translated resources need entries or those shoppers see English; that still has to be checked. The helper returns LocalizedString, the type the banner call already receives from the localizer. A test should pin the three failing combinations to their texts, confirm the callback is not raised in any of them, and confirm that both sections are validated when the first one fails.

@@ -456,6 +456,21 @@
         }
 
         /// <summary>
+        /// Picks the banner text for a failed save, naming only the sections that did not
+        /// validate. Called only when at least one of the two results is false.
+        /// </summary>
+        private LocalizedString GetIncompleteSectionsMessage(bool rentalIsValid, bool questionIsValid)
+        {
+            if (rentalIsValid)
+                return _localizer["Please complete required Questions"];
+
+            if (questionIsValid)
+                return _localizer["Please complete required Rental Details"];
+
+            return _localizer["Please complete required Questions and Rental Details"];
+        }
+
+        /// <summary>
         /// All four conditions must hold: renter details complete, questions complete, first and
         /// last name present, and no line errors. Unlike validation, a missing child reference
         /// counts as complete here.
@@ -515,11 +530,13 @@
                 return;
             }
 
-            ValidateGuestAnswersAndRenterDetails(out bool isValid, out List<GuestQuestionAnswer> questionAnswers, out RenterDetails renterDetails);
-
-            if (!isValid)
-            {
-                _bannerService.Open(_localizer["Please complete required Questions and Rental Details"], BannerVariant.Error);
+            // Both run before the check so each section can show its own messages.
+            (bool rentalIsValid, RenterDetails renterDetails) = ValidateRentalDetails(silent: false);
+            (bool questionIsValid, List<GuestQuestionAnswer> questionAnswers) = ValidateQuestionAnswers(silent: false);
+
+            if (!rentalIsValid || !questionIsValid)
+            {
+                _bannerService.Open(GetIncompleteSectionsMessage(rentalIsValid, questionIsValid), BannerVariant.Error);
                 return;
             }
 
